The pet tab always opens on the first pet: every time the upgrade screen sets it up, the selection goes back to pet 0. Nothing outside the tab can choose or read which pet is shown. So the screen cannot open the tab straight onto a particular pet, for example from a prompt about that pet. It also cannot bring the player back to the pet they last looked at. Other code should be able to pick the starting pet, move the selection later, and ask which pet is selected. The existing call that sets up the tab must keep opening on pet 0.

Right now `Init` takes only the `HeroUpgrader`, forces `selectedPetId` to 0 and draws the view. After that the only thing that changes `selectedPetId` is the listener that `UpdateView` attaches to each entry in `petToggles`. That listener sets the field to the toggle's index and redraws when the toggle turns on. The field is private and has no accessor. The outside world has one lever, which is the order in which the scene calls `SetVisible` and `Init`, and that lever always lands on pet 0.

The upgrade scene is the only user I know of. It calls `Init(heroUpgrader)` with a single argument and toggles visibility with `SetVisible(false)` and `SetVisible(true)`. Whatever I add must leave that call compiling and behaving as it does today.

I want three things. `Init` takes an optional starting pet that defaults to 0. A public `SelectPet(int)` lets the scene move the selection after setup. A read-only `SelectedPetId` lets the scene remember the selection and feed it back into `Init` when the tab is set up again. A default parameter keeps `Init(heroUpgrader)` source-compatible and gives exactly the current behaviour. A separate overload would only duplicate the body.

`SelectPet` needs something to redraw with. `UpdateView` takes the upgrader as a parameter, and today that upgrader lives only in `Init`'s parameter and in the closures built from it. So I keep it in a private `upgrader` field that `Init` sets first. `SelectPet` then stores the clamped id and calls `UpdateView(upgrader)`. If `SelectPet` is called before `Init`, the field is still null and there is nothing to draw. In that case the call only stores the id, and `Init` later replaces it with its own starting pet. I document that instead of trying to make early calls carry over, because `Init`'s job is to reset the tab.

I considered making the toggles the single entry point, by flipping `petToggles[id].isOn` from outside. That would fire whatever listener the last `UpdateView` attached. But it does nothing before the first draw, and an out-of-range id would simply throw on the array access. Setting the field and redrawing is more direct. `UpdateView` already turns the right toggle on through its `index.Equals(selectedPetId)` assignment. That assignment can fire the old listener, which sets the same index and redraws again. `Init` already goes through the same path today, so nothing new happens there.

Bad ids need handling because the id indexes `petToggles` and feeds every `upgrader.GetPet…` call. I clamp with `Mathf.Clamp(petId, 0, petToggles.Length - 1)`. An empty array needs its own branch returning 0, since `Mathf.Clamp(0, 0, -1)` would yield -1. Both `Init` and `SelectPet` go through this clamp. I clamp instead of ignoring bad values because a caller passing a stale remembered id should still see some pet rather than an unchanged view.

The toggle listener now calls `SelectPet(index)` instead of setting the field and calling `UpdateView` itself, so there is one path for changing the selection. This changes nothing observable. `index` comes from `System.Array.IndexOf` on the same array, so it is always in range and the clamp is a no-op. The `upgrader` field is set before the first `UpdateView` runs, so it is the same object the listener captured before.

Here are two examples, assuming the array holds five toggles. Today `Init(heroUpgrader)` selects pet 0, turns toggle 0 on and calls `DisplayPetLevel(petLevel)` with pet 0's level. Under the new lines the same call does exactly that. `Init(heroUpgrader, 3)` selects pet 3, turns toggle 3 on and calls `DisplayPetLevel(5)` through the existing `selectedPetId == 3` branch. `Init(heroUpgrader, 7)` clamps to 4 and shows pet 4 with `DisplayPetLevel(4)`. `SelectPet(-2)` after setup clamps to 0 and redraws pet 0. After the player taps toggle 2, `SelectedPetId` reads 2.

The ad and install click handlers are unchanged. They already read `selectedPetId` at click time, so they follow a selection made through `SelectPet` without any extra work. The header comment says `Init` "resets the selection to pet 0", and the field's summary says only `UpdateView` and the button handlers read it. Both become incomplete, so I rewrite them to mention the starting pet, `SelectPet` and `SelectedPetId`.

Tests should cover several cases. `Init` with no second argument still shows pet 0. `Init` with 3 turns toggle 3 on and lights five level images. Out-of-range starting ids and `SelectPet` arguments clamp to the ends. `SelectPet` before `Init` does not throw and is overridden by `Init`. Tapping a toggle updates `SelectedPetId`. An ad-button click after `SelectPet(1)` upgrades pet 1.

@@ -2,8 +2,10 @@
  * Runs the pet tab of the upgrade screen around the pet id stored in selectedPetId. UpdateView
  * redraws the gold, the tab marks, the pet toggles, the model, the level images, the abilities and
  * the upgrade costs. It also re-registers each toggle's listener, so turning a toggle on selects
- * that pet and redraws. Init resets the selection to pet 0 and wires the upgrade button's ad and
- * install clicks to upgrade the selected pet to its next level and then redraw.
+ * that pet and redraws. Init starts on the pet it is given, pet 0 unless told otherwise, and wires
+ * the upgrade button's ad and install clicks to upgrade the selected pet to its next level and
+ * then redraw. SelectPet moves the selection from outside, and SelectedPetId reports it so the
+ * tab can be reopened on the same pet.
  */
 using System.Collections.Generic;
 
@@ -44,12 +46,25 @@
 
         /// <summary>
         /// Index into petToggles of the pet being shown; UpdateView and the button handlers set in
-        /// Init both read it.
+        /// Init both read it, and SelectPet (also used by the pet toggles) changes it.
         /// </summary>
         private int selectedPetId;
 
-        public void Init(HeroUpgrader upgrader) {
-            selectedPetId = 0;
+        /// <summary>
+        /// The upgrader passed to Init, kept so that SelectPet can redraw; null until Init runs.
+        /// </summary>
+        private HeroUpgrader upgrader;
+
+        /// <summary>
+        /// The pet currently shown, so a caller can pass it back to Init to reopen on the same pet.
+        /// </summary>
+        public int SelectedPetId {
+            get { return selectedPetId; }
+        }
+
+        public void Init(HeroUpgrader upgrader, int initialPetId = 0) {
+            this.upgrader = upgrader;
+            selectedPetId = ClampPetId(initialPetId);
             UpdateView(upgrader);
 
             // On this tab a gold change refreshes only the gold display, not the tab marks.
@@ -84,6 +99,26 @@
             petLayout.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Shows the given pet as if its toggle had been turned on. An id outside petToggles is
+        /// clamped to the nearest pet. Before Init the call only stores the id, which Init then
+        /// replaces with its own starting pet.
+        /// </summary>
+        public void SelectPet(int petId) {
+            selectedPetId = ClampPetId(petId);
+            if (upgrader != null) {
+                UpdateView(upgrader);
+            }
+        }
+
+        private int ClampPetId(int petId) {
+            // With no toggles there is no valid range, so fall back to pet 0 as Init always did.
+            if (petToggles.Length == 0) {
+                return 0;
+            }
+            return Mathf.Clamp(petId, 0, petToggles.Length - 1);
+        }
+
         private void UpdateView(HeroUpgrader upgrader) {
             goldViewer.SetGold(upgrader.GetGold());
 
@@ -106,8 +141,7 @@
                 petToggles[ii].onValueChanged.RemoveAllListeners();
                 petToggles[ii].onValueChanged.AddListener((value) => {
                     if (value) {
-                        this.selectedPetId = index;
-                        UpdateView(upgrader);
+                        SelectPet(index);
                     }
                 });
             }
